The whitespace-tolerant phrase search tells a caller where a phrase starts but not how much text it covers. Since the whitespace in the text may be longer or shorter than in the value, the value's own length is the wrong amount to cut, so nobody can safely replace what was found. Callers should be able to learn the length of the matched text along with its position, and to replace every such occurrence of a phrase in one call, with or without case sensitivity. Text without a match comes back unchanged, and existing searches keep their results.

IndexOfAnyVariation exists because converted code does not always space its tokens the way the search phrase does. It returns a single int, the start of the match or -1. That is enough to ask whether a phrase is there, but not enough to act on it, because by design the matched text can have a different length from the value.

The comment beside the return already gives a good example: "void get" is found in "a void   get" at 2. The value has 8 characters, but the match covers 10, from index 2 to the end of the 12-character string. A caller who passes 2 and value.Length to ReplaceCode with "int size" presumably gets "a int sizeet", because the last two letters of "get" fall outside the range. It goes wrong the other way too: when the value holds more whitespace than the text, the cut runs past the match and takes unrelated characters with it.

The missing number is already at hand inside the search. When every word has matched, pos stands just after the last one, since it is set to next plus the length of that word. The matched length is therefore pos - start, and for a one-word value it is simply the length of that word. Nothing needs to be measured again, so I want to hand that value out and not make callers rescan the text for the end of the phrase.

I do this with an overload that takes an out parameter and holds the search itself, while the existing four-argument signature forwards to it and drops the length. Changing the return type to a pair or a small struct would break any caller that uses the int directly, and there probably are some elsewhere in the program. The length starts at 0 and is only set on a full match, so every -1 result comes with 0, including the one for an empty or all-whitespace value. I declare the local in the ordinary way, which works with any language version that accepts the expression-bodied members already here.

Reporting the length fixes the root cause, but each caller would still have to write the same loop to swap a phrase throughout a piece of code. That loop is easy to get wrong, so I add ReplaceAnyVariation beside the aliases. It could call ReplaceCode once per match, but then the string is rebuilt every time and later positions shift with the replacement's length. Copying the untouched stretches into a StringBuilder keeps every index relative to the original str. RemoveWhitespace builds its result the same way, so the style fits.

With "a void   get; void get" as the text, "void get" as the value and "int size" as the replacement, the first match is at 2 with length 10 and the second at 14 with length 8. The result is "a int size; int size". Under the present lines a caller can get the 2 and the 14, but has no way to learn that the first span is 10 long and the second 8.

The edge cases follow from searching only the original text, always from the end of the previous match. A replacement that itself contains the phrase cannot cause an endless loop, because it is never searched. Overlapping candidates resolve from the left: "a a" in "a a a" replaced by "x" gives "x a". When a match ends the text, the next search starts at str.Length, which is a legal start index and finds nothing. A null replacement appends nothing and so deletes the phrase. If the first search fails, str itself is returned.

Tests should pin the reported length for a text with more whitespace than the value, for one with less, and for a single word, as well as 0 when nothing is found. For the replacement I would cover the two-match example above, a match at the very end, a replacement that contains the phrase, both case settings, and a blank value that leaves the text alone. One check should also confirm that the four-argument search still gives 2 for the example in the comment. The comment at the top counts two whitespace tools, so it has to be updated as well.

@@ -1,7 +1,9 @@
 /*
- * Adds more aliases over the ordinal and code-aware searches, plus two whitespace tools: one
- * strips every whitespace character, and the other finds a phrase in which each whitespace run may
- * match any whitespace run in the text. The phrase search splits the value into words. At each
+ * Adds more aliases over the ordinal and code-aware searches, plus three whitespace tools: one
+ * strips every whitespace character, one finds a phrase in which each whitespace run may match any
+ * whitespace run in the text, and one replaces every such phrase. The search can also report how
+ * long the matched text is, since that may differ from the length of the value.
+ * The phrase search splits the value into words. At each
  * occurrence of the first word, it checks the remaining words in order, each preceded by at least
  * one whitespace character.
  */
@@ -28,6 +30,26 @@
 
 	public static string GetLeadingWhiteSpace(string str) => StringHelper.GetLeadingWhitespace(str);
 
+	// replaces every occurrence of value, found as by IndexOfAnyVariation, including the whitespace it really holds in str
+	public static string ReplaceAnyVariation(string str, string value, string replaceWith, bool caseSensitive)
+	{
+		int matchLength;
+		int start = IndexOfAnyVariation(str, value, 0, caseSensitive, out matchLength);
+		// No match, which includes an empty or all-whitespace value, leaves str as it is.
+		if (start == -1)
+			return str;
+		StringBuilder sb = new StringBuilder(str.Length);
+		int copied = 0;
+		while (start > -1)
+		{
+			sb.Append(str, copied, start - copied).Append(replaceWith);
+			// Goes on after the match in str, so replaceWith itself is never searched.
+			copied = start + matchLength;
+			start = IndexOfAnyVariation(str, value, copied, caseSensitive, out matchLength);
+		}
+		return sb.Append(str, copied, str.Length - copied).ToString();
+	}
+
 	// removes every whitespace character (spaces, tabs, line breaks)
 	public static string RemoveWhitespace(string str)
 	{
@@ -44,6 +66,14 @@
 	// like IndexOf, but each whitespace run in value matches any run of whitespace in str ("void  get" finds "void get")
 	public static int IndexOfAnyVariation(string str, string value, int startIndex, bool caseSensitive)
 	{
+		int matchLength;
+		return IndexOfAnyVariation(str, value, startIndex, caseSensitive, out matchLength);
+	}
+
+	// also reports how many characters of str the match covers, or 0 when nothing is found
+	public static int IndexOfAnyVariation(string str, string value, int startIndex, bool caseSensitive, out int matchLength)
+	{
+		matchLength = 0;
 		// A null separator array splits on any whitespace, and RemoveEmptyEntries drops empty
 		// pieces, so leading, trailing or repeated spaces add no parts.
 		string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -70,7 +100,11 @@
 			}
 			// All parts matched; for example, "void get" is found in "a void   get" at 2.
 			if (i == parts.Length)
+			{
+				// pos is just past the last word, so that example has length 10, not 8.
+				matchLength = pos - start;
 				return start;
+			}
 		}
 		return -1;
 	}
